When the authentication page of the wiki wizard is finished with both the server and the user left empty, it complains about the server only. The user entry comes up on the next try, and once the message box is closed nothing on the page shows what is wrong. Please report every missing required entry in one message, mark each one beside its box, and put the cursor in the first. After a finish attempt the marks should follow the typing, but a freshly opened or pre-filled page must show none. What counts as missing stays the same.

The finish check on this page is a chain: if the server text is empty, show a message box, cancel and return; else if the user text is empty, do the same with another message. Because the first branch returns, a user who leaves both blank learns about them one at a time, over two attempts and two modal dialogs. The comment above the chain says as much: only the first empty field is reported.

The second weakness is what remains after the dialog closes. The branches set e.Cancel and return, and that is all. No editor is marked and the focus is not moved, so the user has to remember the message and find the matching box. On a page with five text boxes, of which only two are required, that is a poor hint about which ones matter.

The page already has what it needs to do better. The setup code calls SetError, SetIconAlignment and SetIconPadding on ErrorProviderInfo for the server and user editors, so each has a place reserved for an error icon. Those calls only load values from resources at start-up, and the finish check never uses the provider. I can therefore put the existing texts, Wizard_ServerEmpty and Wizard_UserEmpty, on the editors themselves without new resource strings or new controls.

I replace the if/else chain with one pass over the required editors. MarkMissingEntries calls MarkEditor for the server and then for the user. MarkEditor puts the message on an empty editor and adds it to a list, or clears the mark when there is text. Back in OnValidateFinish, a non-empty list means one dialog with the messages joined by line breaks, then focus on the first empty editor, then the cancel and the return.

Take server "" and user "". Today the dialog shows only Wizard_ServerEmpty and finish is cancelled; after the server is filled in, the next attempt shows Wizard_UserEmpty. With the new lines the first attempt shows both texts, one per line, both editors carry their own message, and the cursor lands in the server box. One round is enough to see everything that is missing.

Take server "intranet" and user "". Today the else branch shows Wizard_UserEmpty with the application title and the information icon. The new code builds a list with that single text, so joining it yields exactly the same string, shown with the same title and icon. The only differences are the mark on the user editor and the focus going there. A single missing entry thus reads as it always has.

I keep the dialog rather than relying on the marks alone. Finish being refused with nothing but a small icon would be easy to miss, and the page's other failure, the caught exception, also speaks through a dialog. The marks complement it: the box says why finish stopped, and the icons keep saying where after the box is gone. Dropping the dialog would also take away a message people get today, which nobody needs.

Marks that stay after the user has corrected the text would be misleading, so they have to follow the editors. I attach one TextChanged handler to both required editors, in the same setup blocks that name them, which is where the forms designer puts event wiring. The handler simply runs the same marking pass again and ignores the returned list. Typing into the server box clears its mark at once, and emptying it again brings the mark back.

That handler must stay quiet before the first attempt. The wizard form sets Server and User through this page's properties, and a text change caused by pre-filling one box would otherwise mark the other as missing before the user has done anything. The _finishAttempted flag, false at construction and set at the start of the check, prevents that. I do not reset it: once somebody has tried to finish, live marks are useful for as long as this page instance lives.

The flag is set whether or not something is missing. If both entries are filled and the attempt then fails with an exception, a user who clears the server box while retyping sees the mark while it is empty. The exception itself gets no mark. All the catch block has is a message, which does not say whether the server, the user or the password is at fault, so pointing at one editor would be a guess. That failure keeps its dialog, caption and icon.

The three dialogs differ only in text, caption and icon, and the rewrite leaves two call sites. I move the construction into ShowModalMessage, which fixes the OK button, the first default button and DefaultDesktopOnly just as the present calls do. The order in each failure path also holds: the dialog is closed first and e.Cancel is set afterwards. In the missing-entry path the focus call sits between the two, since focusing before a modal dialog opens would be pointless.

I leave the definition of missing alone. The test remains String.IsNullOrEmpty, so a server of " " still passes this check and goes on to the connection attempt, as it does now. Treating blanks as missing may be sensible, but it would refuse input on a different ground and is a separate decision. Password, namespace and category also stay optional: the pass does not touch them, and the comment there continues to say so.

Two things need checking on screen. The alignment and padding for the icons come from resources, so I expect them to leave room beside the boxes, but this check has not put an icon there before. The message form now also receives a text with a line break when both entries are empty; it probably grows or wraps as it must for long exception messages, yet that should be looked at in every language the resources cover.

A test should pin down the combinations: both empty gives one dialog with two messages, two marks and a cancelled finish; one empty gives the single familiar message and one mark; both filled gives no marks and moves on to the connection attempt. It should also set Server alone on a new page and find no mark on the user editor, then after a failed attempt fill and empty a box and see its mark go and return. The modal dialog makes this awkward to automate, so a manual pass through the wizard is the realistic minimum.

@@ -3,10 +3,13 @@
  * before the wizard is allowed to finish. The five string properties read and write the editor
  * controls' Text directly, so callers always see what is currently in the UI. DiagramModel must be
  * set before finish, because its Id is used to build the working folder path. OnValidateFinish
- * runs the base check, rejects an empty server or user, then tries to construct a Site from the
- * entered values; any exception is shown to the user and cancels finish.
+ * runs the base check, then reports an empty server and an empty user together in one message and
+ * marks each of them beside its editor. When both are filled in it tries to construct a Site from
+ * the entered values; any exception is shown to the user and cancels finish. After the first
+ * finish attempt the marks are kept up to date while the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -30,6 +33,12 @@
     public class Step3_Authentication : CtrlSequentialWizardPage
     {
         #region Private Properties
+
+        /// <summary>
+        /// False until the user first tries to finish. While it is false, text changes do not mark
+        /// anything, so pre-filling one editor does not flag the other one as missing.
+        /// </summary>
+        private bool _finishAttempted = false;
 
         /// <summary>
         /// Assigned only through the DiagramModel property and read in OnValidateFinish for its Id,
@@ -126,21 +135,27 @@
         {
             base.OnValidateFinish(sender, e);
 
-            // Server is checked before user, so only the first empty field is reported; an empty
-            // password, namespace or category is not rejected here.
-            if (String.IsNullOrEmpty(this.uteServer.Text))
-            {
-                FrmMessageBox dialog = new FrmMessageBox(this, WizardMessages.Wizard_ServerEmpty, UIMessages.ApplicationTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                dialog.ShowDialog();
-                e.Cancel = true;
-                return;
-            }
-            else if (String.IsNullOrEmpty(this.uteUser.Text))
-            {
-                FrmMessageBox dialog = new FrmMessageBox(this, WizardMessages.Wizard_UserEmpty, UIMessages.ApplicationTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                dialog.ShowDialog();
+            // From now on the marks follow the text of the required editors.
+            _finishAttempted = true;
+
+            // Server and user are reported together; an empty password, namespace or category is
+            // not rejected here.
+            List<string> missingMessages = MarkMissingEntries();
+            if (missingMessages.Count > 0)
+            {
+                ShowModalMessage(String.Join(Environment.NewLine, missingMessages.ToArray()),
+                    UIMessages.ApplicationTitle, MessageBoxIcon.Information);
+
+                // Put the cursor where the first missing entry has to be typed.
+                if (String.IsNullOrEmpty(this.uteServer.Text))
+                {
+                    this.uteServer.Focus();
+                }
+                else
+                {
+                    this.uteUser.Focus();
+                }
+
                 e.Cancel = true;
                 return;
             }
@@ -157,11 +172,63 @@
             {
                 // The exception text is shown as is, and finish is cancelled so the user can
                 // correct the values and try again.
-                FrmMessageBox dialog = new FrmMessageBox(this, ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                dialog.ShowDialog();
+                ShowModalMessage(ex.Message, "Error", MessageBoxIcon.Error);
                 e.Cancel = true;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Handles text changes of the server and user editors.
+        /// </summary>
+        private void RequiredEditor_TextChanged(object sender, EventArgs e)
+        {
+            if (_finishAttempted)
+            {
+                MarkMissingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Updates the marks of all required editors and returns one message for each empty one,
+        /// server before user. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> MarkMissingEntries()
+        {
+            List<string> messages = new List<string>();
+            MarkEditor(this.uteServer, WizardMessages.Wizard_ServerEmpty, messages);
+            MarkEditor(this.uteUser, WizardMessages.Wizard_UserEmpty, messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Marks the editor and adds the message to the list when its text is empty; otherwise
+        /// clears the mark.
+        /// </summary>
+        private void MarkEditor(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string message, List<string> messages)
+        {
+            if (String.IsNullOrEmpty(editor.Text))
+            {
+                this.ErrorProviderInfo.SetError(editor, message);
+                messages.Add(message);
+            }
+            else
+            {
+                this.ErrorProviderInfo.SetError(editor, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button and returns when the user has closed it.
+        /// </summary>
+        private void ShowModalMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            FrmMessageBox dialog = new FrmMessageBox(this, text, caption,
+                MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            dialog.ShowDialog();
         }
 
         #endregion
@@ -317,6 +384,7 @@
             this.ErrorProviderInfo.SetIconAlignment(this.uteServer, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("uteServer.IconAlignment"))));
             this.ErrorProviderInfo.SetIconPadding(this.uteServer, ((int)(resources.GetObject("uteServer.IconPadding"))));
             this.uteServer.Name = "uteServer";
+            this.uteServer.TextChanged += new System.EventHandler(this.RequiredEditor_TextChanged);
             // 
             // uteUser
             // 
@@ -326,6 +394,7 @@
             this.ErrorProviderInfo.SetIconAlignment(this.uteUser, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("uteUser.IconAlignment"))));
             this.ErrorProviderInfo.SetIconPadding(this.uteUser, ((int)(resources.GetObject("uteUser.IconPadding"))));
             this.uteUser.Name = "uteUser";
+            this.uteUser.TextChanged += new System.EventHandler(this.RequiredEditor_TextChanged);
             // 
             // utePassword
             //
